The level scroll popup spells out the same small pieces several times. Each of its four public callbacks carries its own empty default body. The rule that only a user close is announced is written separately for the closing and the closed callbacks. The tracker lookup is repeated for each event sent. Anyone changing one copy has to remember the others, and the two halves of the user-close rule could drift apart. Please state each of these once. Callers must notice nothing: same callbacks, same order, same tracking events, same public members.

Three small things are repeated in this class. The four public callbacks PlayClicked, LeaderboardClicked, OnScrollClosing and OnScrollClosed each start with an anonymous empty delegate spread over three lines. The test on m_bUserClosed that guards a callback exists twice, once around OnScrollClosing and once around OnScrollClosed. The expression Singleton<GameTracker>.Instance.SendEvent is written out for "LevelSelectScrollClosed" and again for "LoadingLevel". None of this is wrong today, so the aim is purely to have one place for each.

The user-close rule is the one that matters most. A close that is not made by the user must raise neither callback, and a close by the user must raise both, the first when closing begins and the second when the animation is complete. That is one rule, yet it is held by two separate if blocks in two methods. If someone later refines it in one of them, a listener could hear that a scroll is closing and never hear that it has closed. I want both methods to go through a private RaiseIfUserClosed, which takes the callback and does the check.

An alternative is to merge m_bUserClosed and m_bScrollClosing into one state value, since they look related. I decide against it because they are set at different moments. m_bUserClosed is stored before OnScrollClosing is raised, while m_bScrollClosing becomes true only after the "ScrollClose" animation is started. A handler that runs in between sees the second flag still false on a first close. A single value assigned at either moment would shift what such a handler observes, and that is more than a tidy-up should do.

With a true bUserClosed, the present lines store true, enter the if block, call OnScrollClosing, play "ScrollClose", set m_bScrollClosing and send "LevelSelectScrollClosed". Later AnimationComplete finds true, calls OnScrollClosed and destroys the object. Under the new lines the value is stored just the same, RaiseIfUserClosed(OnScrollClosing) finds true and invokes it, and the remaining steps follow in the same order. AnimationComplete then invokes OnScrollClosed through the same helper before the Destroy call.

With false, the present lines skip both if blocks but still play the animation and send the tracking event. The new lines pass the callback to the helper, which finds m_bUserClosed false and returns without invoking it, so the animation and the event still happen and nobody is notified. This case is live in the program: LevelSelectScrollState passes its bSignReselection value to CloseScroll, so both values can probably arrive from there.

Passing the callback as an argument means the field is read just before the check instead of just after it. Nothing runs between the two, so the delegate invoked is the same one. The field is still read at the moment of raising, not captured earlier, so a listener that subscribes to OnScrollClosed while the animation is playing is still called. If a field has been set to null, a non-user close still does not touch it, and a user close still fails on the invocation as it does now.

For the defaults I use one private static method with an empty body, NoAction, and initialise all four fields from it. A static method group is allowed in a field initialiser, so no constructor is needed. The fields stay public, keep their System.Action type and are still non-null from construction, which is what lets PlayClicked() be called without a check. Code that assigns a handler or adds one with += works as before. Removing the defaults and testing for null at each raise would be the other route, but it would add checks instead of removing repetition, and could break outside code that invokes a field directly.

The tracker calls go through a private static TrackEvent that takes the event name. The singleton is still looked up on each call, so nothing about when the tracker is first reached moves. In PlayLevelButtonClicked the event still goes out after the sound and before PlayClicked. In the closing path it remains the last step, after m_bScrollClosing is set. The two event names stay as literals where they are sent, because each is used once and reads best there.

All three helpers are private, so they add nothing to what other files can call. The existing public method names stay put too. That matters for AnimationComplete in particular, which is probably invoked by name from an animation event and would not be caught by the compiler if it changed.

The tests already check IsActive before and after a close, and they should hold unchanged. What is worth pinning down around this work is the pairing: a user close raises OnScrollClosing once and then OnScrollClosed once on AnimationComplete, while a non-user close raises neither. A further check that IsActive is still true inside an OnScrollClosing handler would guard the ordering I am deliberately leaving alone. Whether the menu tests can drive AnimationComplete directly still has to be checked.

@@ -10,21 +10,13 @@
 
 public class ScrollController : MonoBehaviour
 {
-    public System.Action PlayClicked = delegate
-    {
-    };
+    public System.Action PlayClicked = NoAction;
 
-    public System.Action LeaderboardClicked = delegate
-    {
-    };
+    public System.Action LeaderboardClicked = NoAction;
 
-    public System.Action OnScrollClosing = delegate
-    {
-    };
+    public System.Action OnScrollClosing = NoAction;
 
-    public System.Action OnScrollClosed = delegate
-    {
-    };
+    public System.Action OnScrollClosed = NoAction;
 
     private bool m_bUserClosed;
 
@@ -57,10 +49,7 @@
 
     public void AnimationComplete()
     {
-        if (m_bUserClosed)
-        {
-            OnScrollClosed();
-        }
+        RaiseIfUserClosed(OnScrollClosed);
         Object.Destroy(base.gameObject);
     }
 
@@ -73,19 +62,16 @@
         m_pScrollView.enabled = true;
         EnableInteraction(bInteractive: false);
         m_bUserClosed = bUserClosed;
-        if (m_bUserClosed)
-        {
-            OnScrollClosing();
-        }
+        RaiseIfUserClosed(OnScrollClosing);
         GetComponent<Animator>().Play("ScrollClose");
         m_bScrollClosing = true;
-        Singleton<GameTracker>.Instance.SendEvent("LevelSelectScrollClosed");
+        TrackEvent("LevelSelectScrollClosed");
     }
 
     public void PlayLevelButtonClicked()
     {
         SceneAudio.GetInstance().PlayAudio(SoundEffectPaths.PLAY_LEVEL);
-        Singleton<GameTracker>.Instance.SendEvent("LoadingLevel");
+        TrackEvent("LoadingLevel");
         PlayClicked();
     }
 
@@ -103,4 +89,29 @@
         m_pUIBlocker.blocksRaycasts = bInteractive;
         m_pUIBlocker.interactable = bInteractive;
     }
+
+    /// <summary>
+    /// Raises pCallback only if the user closed the scroll. Both close callbacks go through here,
+    /// so a listener gets either the two of them or neither. m_bUserClosed must be stored before
+    /// this is called.
+    /// </summary>
+    private void RaiseIfUserClosed(System.Action pCallback)
+    {
+        if (m_bUserClosed)
+        {
+            pCallback();
+        }
+    }
+
+    private static void TrackEvent(string strEventName)
+    {
+        Singleton<GameTracker>.Instance.SendEvent(strEventName);
+    }
+
+    /// <summary>
+    /// Default for the public callbacks, so that they can be raised before anyone has subscribed.
+    /// </summary>
+    private static void NoAction()
+    {
+    }
 }
